When the columns chosen for the checkout print preview need more room than the page has, the report drops the first one that does not fit and every column after it, without telling anyone. If Price is among them, its total goes too. A printed report with missing columns is misleading.

Every column the user marks as shown should appear. When they are too wide together, narrow them in proportion so they fill the page, and reduce their heading and value text to match, down to a readable minimum. Reports that already fit must look exactly as they do now.

The column loop lays the report out from the right edge. For each visible column it sets the field width to Pahna times 55, takes that width and a 40-unit gap off PageWidth, and uses what remains as the column's left edge. When the remainder drops below zero, the field and its heading are suppressed and the loop breaks. A second loop then starts at the index where the first one stopped and suppresses everything from there on.

So an overfull page loses whole columns, and nothing in these lines tells the user. The Price case is worse than the others. The total field is suppressed up front and is only switched back on inside the branch where the Price column fits. If Price is the column that overflows, or comes after the one that does, the amounts and their total both vanish, and what is left still looks like a complete report.

Take a content width of 10000 and three visible columns with Pahna 40, 60 and 100. Their widths are 2200, 3300 and 5500. The first leaves 7760, the second leaves 4420, and the third would leave minus 1120, so it is suppressed. The page then has 4420 units of empty space on the left while a column the user asked for is missing. Any fourth column, however narrow, disappears as well because of the break.

The room needed is known before anything is placed: it is the sum of width plus gap over the visible columns. If that sum is no larger than the content width, nothing has to change. If it is larger, the content width divided by the sum gives one factor that makes everything fit. I compute this factor once, in GetColumnScale, and use it for every column.

I apply the factor to the gap as well as to the width. The alternative is to keep the gap at 40 and shrink only the widths, but then the gaps of a very long column list could use up the page by themselves and I would need a separate rule for that case. With the gap included, each column takes a proportional share of the page. Both parts are cut down to whole units, so the sum can only come out equal to or below the content width, and the last left edge does not go negative.

In the example the sum is 2240 plus 3340 plus 5540, which is 11120, and the factor is about 0.8993. The widths become 1978, 2967 and 4946, and the gap becomes 35. The left edges are 7987, 4985 and 4. All three columns are on the page, in the same order and in the same proportions to one another, with a few units left over from the truncation.

I could also let the loop skip a column that does not fit and carry on with the narrower ones after it. That would rescue some columns, but the user would still lose one without being told, and which one would depend on the order of the list. Squeezing only the last column into the leftover space is no better, since it could end up unreadably thin beside neighbours at full width. Sharing the shortage evenly treats the chosen widths as the proportions the user wants.

Narrower columns with unchanged text would trade one loss for another, because a value that just fits at the chosen width would probably be clipped. So the value font and the heading font are scaled by the same factor. I round down to half points, so the text does not grow relative to its column, and I stop at 5 points, because smaller print is hardly legible and a size of zero is not a valid font. If the user has already chosen something below 5, that size stays as it is.

With the example factor, a 10 point value font gives about 8.99 and is rounded down to 8.5, and a 12 point heading font gives about 10.79 and becomes 10.5. Since there is one factor for the whole report, columns set to the same size stay the same size after scaling. A factor worked out per column from the truncated widths could put two neighbours on different half points, which would look like a mistake.

The factor has to be ready before the heading font is built, because that font is created ahead of the loop and shared by all the headings. PageWidth must still hold the full content width there, and it should, since the subtraction that reduces it sits in the column loop. The total for Price copies its left edge, width, alignment and font from the column, so it follows the narrowed column with no rule of its own.

A column only counts towards the sum if it is marked as shown and its field really is a field object in the detail section. The loop already skips a column whose field lookup gives null, and if I counted it anyway, a report that fits today could be shrunk for room nobody uses. Hidden columns count for nothing and are still suppressed by the branch after the placing code.

Once every visible column fits, the overflow branch and its break have no case left to handle, so I drop them and place the column unconditionally. The loop then always runs to the end of the list, which leaves the follow-up suppression loop with nothing to do, and it goes too. Start still ends on the last placed column, so the one that loses its left border is still the leftmost. The comments that speak of fitting, and of a fixed 40-unit gap, have to be put right along with this.

For a report that fits, the factor is exactly 1. Multiplying a whole width by it and truncating returns the same width, the gap stays 40, and the font helper returns the size it was given without rounding, so something like 8.25 is left alone. Columns with Pahna 40 and 30 on a 10000-unit page still land at 7760 and 6070. The advanced print forms that open this preview pass a data set and a settings object to the constructor, and its signature does not change.

A test should pin down the boundary first: a sum exactly equal to the content width must give factor 1, and one unit more must give a factor just below it. The three-column example should then check the left edges 7987, 4985 and 4, with nothing suppressed. I would also cover Price as the last column of an overfull list, where the total must be visible under it, and a very long list where the text stops at 5 points. Clipping at that minimum size still has to be checked by eye on a real printer.

@@ -3,7 +3,8 @@
  * settings in AdvancedPrintDATA. The constructor applies the printer, margins, paper size and
  * orientation first, then reads the resulting content width. That width is used to center the
  * title and description, size the title box and place each visible column from the right edge
- * leftwards. It then binds the data set, sets report parameters and hands the report to the
+ * leftwards. Columns that are too wide for the page together are narrowed in proportion, along
+ * with their fonts. It then binds the data set, sets report parameters and hands the report to the
  * viewer. The report object is kept in a field so the FormClosed handler can close and dispose it.
  */
 using Telbelor.Model.PrintDATA;
@@ -188,8 +189,11 @@
             {
                 FS = FS | System.Drawing.FontStyle.Underline;
             }
+            // Taken while PageWidth is still the full content width; 1 means the columns fit as
+            // chosen, a smaller value narrows all of them and their fonts alike.
+            double ColumnScale = GetColumnScale(AdvancedPrint_Data, DetailSection, PageWidth);
             // Built here but applied only to the column header texts inside the loop.
-            Font TitrFont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, FS);
+            Font TitrFont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, ScaleFontSize(AdvancedPrint_Data.TitrFontSize, ColumnScale), FS);
 
             //رسم باکس دیتیل
             bxDetail = DetailSection.ReportObjects["BoxDetail"] as CrystalDecisions.CrystalReports.Engine.BoxObject;
@@ -217,14 +221,13 @@
             //رسم خط های افقی
 
             CrystalDecisions.CrystalReports.Engine.FieldObject TotalPriceField = PerFormachSection.ReportObjects["TotalPrice1"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            // Hidden by default; it is shown again only if a "Price" column is visible and fits on
-            // the page.
+            // Hidden by default; it is shown again only if a "Price" column is visible.
             TotalPriceField.ObjectFormat.EnableSuppress = true;
 
             i = 0;
             int Start = i;
-            // Columns are placed right to left: each visible one takes its width plus a 40-unit
-            // gap from PageWidth, and its Left becomes the remaining width.
+            // Columns are placed right to left: each visible one takes its width plus a gap, both
+            // multiplied by ColumnScale, from PageWidth, and its Left becomes the remaining width.
             for (i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 // The header text for a column is found by the field name with "1" appended, so
@@ -258,7 +261,7 @@
                         {
                             FS = FS | System.Drawing.FontStyle.Underline;
                         }
-                        Font font2 = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize, FS);
+                        Font font2 = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, ScaleFontSize(AdvancedPrint_Data.Cust_Print[i].GhalamSize, ColumnScale), FS);
                         fld.ApplyFont(font2);
                         //فونت دیتیل
 
@@ -278,46 +281,36 @@
                                 break;
                         }
                         fld.Height = DetailSection.Height;
-                        fld.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-                        // Example: PageWidth 10000 and Pahna 40 give width 2200 and PageWidth
-                        // 10000 - 2200 - 40 = 7760; a next column with Pahna 30 gives 1650 and
-                        // 6070.
-                        PageWidth = PageWidth - fld.Width - 40;
-                        // A column that no longer fits is suppressed, and the break leaves i at
-                        // that column so the loop after this one suppresses it and all later
-                        // columns.
-                        if (PageWidth >= 0)
-                        {
-                            fld.Left = PageWidth;
-                            fld.Top = 0;
-                            txt.ApplyFont(TitrFont);
-                            txt.Color = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TitrColorCode);
-                            txt.Left = PageWidth;
-                            txt.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                            txt.Text = AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
-                            txt.Width = fld.Width;
-                            txt.Height = AdvancedPrint_Data.ReportColTitleHeight * 55;
-                            // The header text is placed at the vertical midpoint of the title box;
-                            // for example Top 1000 and Bottom 1550 give 1275.
-                            txt.Top = bx.Top + ((bx.Bottom - bx.Top) / 2);
-                            // Ends up holding the last placed column, which is the leftmost one.
-                            Start = i;
-                            // The total is aligned under the Price column, with the same left
-                            // edge, width, alignment and font.
-                            if (AdvancedPrint_Data.Cust_Print[i].FieldName == "Price")
-                            {
-                                TotalPriceField.Left = fld.Left;
-                                TotalPriceField.Width = txt.Width;
-                                TotalPriceField.ObjectFormat.HorizontalAlignment = fld.ObjectFormat.HorizontalAlignment;
-                                TotalPriceField.ObjectFormat.EnableSuppress = false;
-                                TotalPriceField.ApplyFont(font2);
-                            }
-                        }
-                        else
-                        {
-                            fld.ObjectFormat.EnableSuppress = true;
-                            txt.ObjectFormat.EnableSuppress = true;
-                            break;
+                        // Both casts round down, so the columns together never need more than the
+                        // content width and PageWidth stays at 0 or above.
+                        fld.Width = (int)(AdvancedPrint_Data.Cust_Print[i].Pahna * 55 * ColumnScale);
+                        // Example at scale 1: PageWidth 10000 and Pahna 40 give width 2200 and
+                        // PageWidth 10000 - 2200 - 40 = 7760; a next column with Pahna 30 gives
+                        // 1650 and 6070.
+                        PageWidth = PageWidth - fld.Width - (int)(ColumnGap * ColumnScale);
+                        fld.Left = PageWidth;
+                        fld.Top = 0;
+                        txt.ApplyFont(TitrFont);
+                        txt.Color = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TitrColorCode);
+                        txt.Left = PageWidth;
+                        txt.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+                        txt.Text = AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
+                        txt.Width = fld.Width;
+                        txt.Height = AdvancedPrint_Data.ReportColTitleHeight * 55;
+                        // The header text is placed at the vertical midpoint of the title box;
+                        // for example Top 1000 and Bottom 1550 give 1275.
+                        txt.Top = bx.Top + ((bx.Bottom - bx.Top) / 2);
+                        // Ends up holding the last placed column, which is the leftmost one.
+                        Start = i;
+                        // The total is aligned under the Price column, with the same left
+                        // edge, width, alignment and font.
+                        if (AdvancedPrint_Data.Cust_Print[i].FieldName == "Price")
+                        {
+                            TotalPriceField.Left = fld.Left;
+                            TotalPriceField.Width = txt.Width;
+                            TotalPriceField.ObjectFormat.HorizontalAlignment = fld.ObjectFormat.HorizontalAlignment;
+                            TotalPriceField.ObjectFormat.EnableSuppress = false;
+                            TotalPriceField.ApplyFont(font2);
                         }
 
                         // A left border on each placed field draws the vertical separator between
@@ -340,17 +333,6 @@
             // The leftmost placed column loses its left border.
             fld.Border.LeftLineStyle = LineStyle.NoLine;
             txt.Border.LeftLineStyle = LineStyle.NoLine;
-            // When every column fits, i equals the list count and this loop does nothing.
-            for (int j = i; j < AdvancedPrint_Data.Cust_Print.Count; j++)
-            {
-                fld = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                txt = DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                if (fld != null)
-                {
-                    fld.ObjectFormat.EnableSuppress = true;
-                    txt.ObjectFormat.EnableSuppress = true;
-                }
-            }
             // Data and parameters are set after all layout changes; the report must define every
             // parameter named here.
             rpt.SetDataSource(ds);
@@ -375,6 +357,53 @@
         }
 
         /// <summary>
+        /// Gap between two neighbouring columns when they are printed at their chosen widths.
+        /// </summary>
+        const int ColumnGap = 40;
+
+        /// <summary>
+        /// Size in points below which narrowing the columns does not shrink a font.
+        /// </summary>
+        const float SmallestFontSize = 5f;
+
+        /// <summary>
+        /// Returns 1 when the visible columns and their gaps fit in the content width, otherwise
+        /// the factor that makes them fill it; for example 11120 units on 10000 give about 0.899.
+        /// </summary>
+        private static double GetColumnScale(AdvancedPrintDATA AdvancedPrint_Data, CrystalDecisions.CrystalReports.Engine.Section DetailSection, int ContentWidth)
+        {
+            int Needed = 0;
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                // Columns without a field in the detail section are never placed, so they take no room.
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh
+                    && DetailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] is CrystalDecisions.CrystalReports.Engine.FieldObject)
+                {
+                    Needed += AdvancedPrint_Data.Cust_Print[i].Pahna * 55 + ColumnGap;
+                }
+            }
+            if (Needed <= ContentWidth)
+            {
+                return 1;
+            }
+            return (double)ContentWidth / Needed;
+        }
+
+        /// <summary>
+        /// Shrinks a font size by the column scale, rounded down to half a point. A scale of 1
+        /// returns the size untouched, and a size is never raised to the minimum.
+        /// </summary>
+        private static float ScaleFontSize(float Size, double Scale)
+        {
+            if (Scale >= 1)
+            {
+                return Size;
+            }
+            float Scaled = (float)Math.Floor(Size * Scale * 2) / 2;
+            return Math.Min(Size, Math.Max(SmallestFontSize, Scaled));
+        }
+
+        /// <summary>
         /// Hides the viewer's close, group tree and refresh controls, turns off the group tree,
         /// status bar and background edge, and sets the window title.
         /// </summary>
